The designer code for the cash-register query form builds its two tab pages ("收银主表" and "收银明细") with the same wiring written out twice. Each page creates a toolbar from five buttons, a top filter strip 34 pixels high, a fill panel holding the grid, and an outer fill panel stacking the three. The two copies can drift apart, for example in strip height or docking order, and they make the real differences between the pages hard to see. The shared wiring should be written once. Both pages must look and dock exactly as they do now, with every control field assigned as before.

Right now `InitializeComponent` builds the layout of the two tab pages as two near-identical blocks. For the main-table page it creates `toolStrip1` and then calls `Items.AddRange` with buttons 1 to 5. It creates `panel1` with `Dock = DockStyle.Top, Height = 34` and adds six filter controls to it. It wraps `myC1FlexGrid1` in `panel2` with `Dock = DockStyle.Fill`. Last, it builds `myPanel1`, also fill-docked, holding `panel2, panel1, toolStrip1`. The detail page does the same with `toolStrip2`, `panel4`, `panel3` and `myPanel2`. The two blocks differ only in which controls they hold, which binding source feeds the grid, and the texts and positions of the filter controls.

That repetition is the weakness. The filter strip height 34 is written twice. The pattern of "create a container, set its dock, add children" appears six times in two spellings: once with `Controls.Add` and once with `Controls.AddRange(new Control[] { ... })`. If someone later changes the strip height or the docking on one page, nothing makes the other page follow.

I want three small private static helpers in the partial class. The first creates a `ToolStrip` from a `params ToolStripItem[]`. The second creates the top-docked filter `Panel` with height 34 from a `params Control[]`. The third is a generic `FillWith<T>` that takes any `Control` container, sets `Dock = DockStyle.Fill`, adds the children in the given order and returns the same instance. The generic form lets one helper serve both the plain `Panel` instances (`panel2`, `panel3`) and the `MyPanel` instances (`myPanel1`, `myPanel2`). The file already constructs `MyPanel` with a parameterless constructor and adds it to a `Controls` collection, so `new MyPanel()` compiles and the `where T : Control` constraint holds.

I could go further and fold the labels and combo boxes into helpers too, since they share y-offsets 10 and 6. But those lines carry the per-page differences: texts, x positions and which control comes first. Left as explicit initializers they stay the most readable part of the layout. I also leave the tab panels, tab items and the ten `ToolStripButton` lines alone. The buttons must still be assigned to their individual fields, because the form's own code probably wires handlers to them, and a helper that hides those assignments would gain little.

Order matters for WinForms docking. Dock layout follows the order of the `Controls` collection, and `myPanel1` relies on `panel2` (fill) coming before `panel1` (top) and `toolStrip1`. `FillWith` passes its `params` array straight to `Controls.AddRange`, so the argument order is the collection order. I keep the arguments exactly as they are today. Setting `Dock` before adding children also matches the current initializer-then-add order. `panel2.Controls.Add(myC1FlexGrid1)` becomes `AddRange` with a one-element array, which gives the same result.

Two concrete cases. Today `panel4` ends up with `Dock == DockStyle.Top`, `Height == 34` and children `label4, comboBox3, label5, comboBox4, label6, myDateTime2` in that order. After the change, `NewFilterPanel(label4, comboBox3, label5, comboBox4, label6, myDateTime2)` gives the same dock, height and child order. Likewise `myPanel1` today is a fill-docked `MyPanel` with children `panel2, panel1, toolStrip1`. `FillWith(new MyPanel(), panel2, panel1, toolStrip1)` returns a `MyPanel` with `Dock == DockStyle.Fill` and those same three children in that order.

Every field keeps its type and is still assigned in the same sequence, because the helpers return the concrete type. The constructor calls `InitializeComponent()` exactly as before, so nothing changes for it. The helper names must not collide with members in the other half of the partial class. I pick specific names (`NewToolStrip`, `NewFilterPanel`, `FillWith`) and still need to confirm they are unused there.

A test should build the form and check, for both pages, the dock and height of the filter strip, the dock of the grid panel and the outer panel, and the exact `Controls` order of `myPanel1` and `myPanel2`. It should also check that each toolbar holds its five buttons in order.

@@ -15,41 +15,33 @@
 			toolStripButton3 = new ToolStripButton("toolStripButton3");
 			toolStripButton4 = new ToolStripButton("toolStripButton4");
 			toolStripButton5 = new ToolStripButton("toolStripButton5");
-			toolStrip1 = new ToolStrip();
-			toolStrip1.Items.AddRange(new ToolStripItem[] { toolStripButton1, toolStripButton2, toolStripButton3, toolStripButton4, toolStripButton5 });
+			toolStrip1 = NewToolStrip(toolStripButton1, toolStripButton2, toolStripButton3, toolStripButton4, toolStripButton5);
 			label1 = new Label { Text = "日期", Location = new Point(12, 10), AutoSize = true };
 			myDateTime1 = new MyDateTime19 { Location = new Point(50, 6) };
 			label2 = new Label { Text = "label2", Location = new Point(380, 10), AutoSize = true };
 			comboBox1 = new ComboBox { Location = new Point(430, 6) };
 			label3 = new Label { Text = "label3", Location = new Point(570, 10), AutoSize = true };
 			comboBox2 = new ComboBox { Location = new Point(620, 6) };
-			panel1 = new Panel { Dock = DockStyle.Top, Height = 34 };
-			panel1.Controls.AddRange(new Control[] { label1, myDateTime1, label2, comboBox1, label3, comboBox2 });
+			panel1 = NewFilterPanel(label1, myDateTime1, label2, comboBox1, label3, comboBox2);
 			myC1FlexGrid1 = new MyC1FlexGrid { Dock = DockStyle.Fill, DataSource = _bsZb };
-			panel2 = new Panel { Dock = DockStyle.Fill };
-			panel2.Controls.Add(myC1FlexGrid1);
-			myPanel1 = new MyPanel { Dock = DockStyle.Fill };
-			myPanel1.Controls.AddRange(new Control[] { panel2, panel1, toolStrip1 });
+			panel2 = FillWith(new Panel(), myC1FlexGrid1);
+			myPanel1 = FillWith(new MyPanel(), panel2, panel1, toolStrip1);
 			toolStripButton6 = new ToolStripButton("toolStripButton6");
 			toolStripButton7 = new ToolStripButton("toolStripButton7");
 			toolStripButton8 = new ToolStripButton("toolStripButton8");
 			toolStripButton9 = new ToolStripButton("toolStripButton9");
 			toolStripButton10 = new ToolStripButton("toolStripButton10");
-			toolStrip2 = new ToolStrip();
-			toolStrip2.Items.AddRange(new ToolStripItem[] { toolStripButton6, toolStripButton7, toolStripButton8, toolStripButton9, toolStripButton10 });
+			toolStrip2 = NewToolStrip(toolStripButton6, toolStripButton7, toolStripButton8, toolStripButton9, toolStripButton10);
 			label4 = new Label { Text = "label4", Location = new Point(12, 10), AutoSize = true };
 			comboBox3 = new ComboBox { Location = new Point(62, 6) };
 			label5 = new Label { Text = "label5", Location = new Point(200, 10), AutoSize = true };
 			comboBox4 = new ComboBox { Location = new Point(250, 6) };
 			label6 = new Label { Text = "日期", Location = new Point(390, 10), AutoSize = true };
 			myDateTime2 = new MyDateTime19 { Location = new Point(428, 6) };
-			panel4 = new Panel { Dock = DockStyle.Top, Height = 34 };
-			panel4.Controls.AddRange(new Control[] { label4, comboBox3, label5, comboBox4, label6, myDateTime2 });
+			panel4 = NewFilterPanel(label4, comboBox3, label5, comboBox4, label6, myDateTime2);
 			myC1FlexGrid2 = new MyC1FlexGrid { Dock = DockStyle.Fill, DataSource = _bsMx };
-			panel3 = new Panel { Dock = DockStyle.Fill };
-			panel3.Controls.Add(myC1FlexGrid2);
-			myPanel2 = new MyPanel { Dock = DockStyle.Fill };
-			myPanel2.Controls.AddRange(new Control[] { panel3, panel4, toolStrip2 });
+			panel3 = FillWith(new Panel(), myC1FlexGrid2);
+			myPanel2 = FillWith(new MyPanel(), panel3, panel4, toolStrip2);
 			tabControlPanel1 = new TabControlPanel();
 			tabControlPanel1.Controls.Add(myPanel1);
 			tabControlPanel2 = new TabControlPanel();
@@ -64,5 +56,26 @@
 			ClientSize = new Size(900, 560);
 			Text = "收银明细查询";
 		}
+
+		private static ToolStrip NewToolStrip(params ToolStripItem[] items)
+		{
+			ToolStrip strip = new ToolStrip();
+			strip.Items.AddRange(items);
+			return strip;
+		}
+
+		private static Panel NewFilterPanel(params Control[] controls)
+		{
+			Panel panel = new Panel { Dock = DockStyle.Top, Height = 34 };
+			panel.Controls.AddRange(controls);
+			return panel;
+		}
+
+		private static T FillWith<T>(T container, params Control[] children) where T : Control
+		{
+			container.Dock = DockStyle.Fill;
+			container.Controls.AddRange(children);
+			return container;
+		}
 	}
 }
